The age check accepts a birth month that has not happened yet. With this year chosen, the month list still offers all twelve months, and confirm sends whatever was picked, so a player can declare a birthday in the future. For this year, only months that have begun should be on offer. If the year is changed after the month was picked and the pair now lies in the future, confirm should send nothing, clear the month and ask for it again. Only one of the two lists should be open at a time. Past years keep all twelve months.

The screen takes a year and a month of birth, and the class summary says the year starts at this year. That makes this year the default choice, and it is also the only year in the list that is not complete yet. The month loop creates twelve items whatever the year is, and `Checkage_month` does nothing but make the month list active. Nothing relates the month to the year, so a birth date later than today can be put together with two ordinary touches.

Confirm does not catch it either. `Checkage_confirm` looks only at `comfirmbtn.enabled`, which according to its comment stands for "a month is picked", and then calls `MsgAccount.SendAccountBirthdaySet()`. The program later stores the accepted value from `Account_birthday` in `SysDef.Account_birthday`, so a nonsensical date could stay with the account. Whether the server refuses future dates still has to be checked, but the screen should not offer them in the first place.

Take a device date in June 2024. With 2024 in the year label, the month list shows 1 to 12 today, and picking 9 followed by confirm goes straight to the send. With the new lines `LastMonth(2024)` gives 6, so the items for 1 to 6 are active and those for 7 to 12 are not. With 2010 in the year label it gives 12 and the list is as long as it is now.

Filtering the list is not enough, because the order of the picks is free. A player can choose 2010, pick 9, and then go back and change the year to 2024. The month label still says 9 and the button is still enabled, so today the send happens. Confirm therefore has to compare the two labels itself: 9 is greater than 6, so it empties the month label, disables the button, opens the shortened month list and returns without sending. That puts the player back at the point where a month has to be picked, which is clearer than a button that silently does nothing.

The natural place to react would be the moment a year is picked, but that happens in the `updateyear` component, and the same holds for `updatemonth` and months. Here I only hand them their label. Reading the labels when the month list opens and again at confirm keeps the whole rule in this class and leaves those components alone. Building the month items afresh on each opening would work too, but the twelve items already exist, so I keep references to them in an array and switch each one on or off. The items have to be switched back on as well as off, since the year can go from this year to an earlier one between two openings.

The two lists can currently be open together, as each handler activates its own and leaves the other as it is. With a month list that depends on the year this matters: if the month list stayed open while another year was picked, it would show the months of the previous choice. So opening the year list closes the month list, and opening the month list closes the year list. After the items are switched I also set `repositionNow` on the month grid, so it lays out whatever is active.

The current month has to stay available, because a child born this month is a valid if unlikely answer, so the comparison is strict and the items use `m <= last`. I take the date when it is needed rather than keeping it from the start, so a screen left open over midnight at the end of a month follows the calendar. If it is left open over New Year, the year that was current becomes a past year and gets all twelve months.

Labels are text, so I parse them with `int.TryParse`, which leaves 0 when the text is not a number. A year of 0 is not this year and gives twelve months, and a month of 0 is never greater than the last month. An unreadable label therefore never blocks anyone, and in that case confirm behaves as it does now. The call that sends the birthday is the same and takes no arguments, so a valid pair goes out by the same route as before.

A test should pin down the list for this year and for a past year, including January, when only one month remains, and December, when none is hidden. It should also cover switching from this year to an earlier one, where the hidden months must come back, and the late change of year, where nothing may be sent, the month label ends up empty and the button is disabled. Picking a month again is probably what re-enables the button, as on the first pick, and that is worth trying on the real screen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The age check: the player picks the year and month of birth (the year starts at this
-    /// year); confirm works once a month is picked and sends the birthday.
+    /// year, which offers only the months begun so far); confirm works once a month is picked
+    /// and sends the birthday, or asks for the month again if it is still to come.
     /// </summary>
     internal class CheckageFrame : GUIFrame
     {
@@ -15,6 +16,11 @@
         /// The birthday sent (yyyyMM), kept until the server accepts it.
         /// </summary>
         public int Account_birthday = 0;
+
+        /// <summary>
+        /// The items of the month list, January first.
+        /// </summary>
+        readonly GameObject[] monthItems = new GameObject[12];
 
         public override void RegisterEvents()
         {
@@ -44,7 +50,9 @@
             }
             for (int m = 1; m <= 12; m++)
             {
-                AddItem(view.monthitemobj, view.monthuigrid, m).GetComponent<updatemonth>().month = view.month_label;
+                GameObject item = AddItem(view.monthitemobj, view.monthuigrid, m);
+                item.GetComponent<updatemonth>().month = view.month_label;
+                monthItems[m - 1] = item;
             }
             view.yearitemobj.SetActive(false);
             view.monthitemobj.SetActive(false);
@@ -65,23 +73,67 @@
             return item;
         }
 
+        int LabelNumber(UILabel label)
+        {
+            int number;
+            int.TryParse(label.text, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// The last month of the year that has begun: this month for this year, else December.
+        /// </summary>
+        int LastMonth(int year)
+        {
+            DateTime now = DateTime.Now;
+            return year == now.Year ? now.Month : 12;
+        }
+
+        /// <summary>
+        /// Opens the month list with only the months begun in the picked year.
+        /// </summary>
+        void ShowMonths()
+        {
+            Checkage view = Checkage.instance;
+            int last = LastMonth(LabelNumber(view.year_label));
+            for (int m = 1; m <= 12; m++)
+            {
+                monthItems[m - 1].SetActive(m <= last);
+            }
+            view.yearuiGridobj.SetActive(false);
+            view.monthuiGridobj.SetActive(true);
+            view.monthuigrid.repositionNow = true;
+        }
+
         void Checkage_year(string msg)
         {
+            // The months on offer depend on the year, so their list does not stay open meanwhile.
+            Checkage.instance.monthuiGridobj.SetActive(false);
             Checkage.instance.yearuiGridobj.SetActive(true);
         }
 
         void Checkage_month(string msg)
         {
-            Checkage.instance.monthuiGridobj.SetActive(true);
+            ShowMonths();
         }
 
         void Checkage_confirm(string msg)
         {
+            Checkage view = Checkage.instance;
             // The button's collider is off until a month is picked, so it takes no touch before.
-            if (Checkage.instance.comfirmbtn.enabled)
+            if (!view.comfirmbtn.enabled)
             {
-                MsgAccount.SendAccountBirthdaySet();
+                return;
             }
+            // The year can be changed after the month was picked, so the pair is checked here.
+            if (LabelNumber(view.month_label) > LastMonth(LabelNumber(view.year_label)))
+            {
+                view.month_label.text = string.Empty;
+                view.comfirmbtn.enabled = false;
+                ShowMonths();
+                return;
+            }
+            MsgAccount.SendAccountBirthdaySet();
         }
     }
 }
